The 32-bit overloads of PostMessage and SendMessage pass their int and uint arguments straight to user32, whose WPARAM, LPARAM and LRESULT are pointer-sized. In a 64-bit process this leaves the upper half of each parameter to the marshaller and the register convention. A negative int lParam, for example, does not arrive sign-extended. The skins use these overloads for scroll and non-client messages, so a message should carry the same bits in 32-bit and 64-bit processes. Callers should keep the overloads and the results they get today, and 32-bit behaviour must not change.

The class is a flat list of user32 imports. For a few functions it declares two signatures: one in pointer-sized IntPtr and one in 32-bit integers. PostMessage has an overload taking uint wParam and uint lParam. SendMessage has one taking int wParam and int lParam and returning int. Both are plain static externs, so the interop layer marshals a 4-byte value where the native function expects a WPARAM or LPARAM, and both of those are 8 bytes on x64. The same is true of the LRESULT that SendMessage hands back.

In a 32-bit process this is harmless because the sizes match. In a 64-bit process the x64 calling convention does not define the upper half of a register that holds a 32-bit argument. Whatever the call stub leaves there is what the window procedure sees. For uint values the JIT usually leaves zeros, but nothing in the declaration guarantees it. For int values it is simply wrong: a negative lParam is not sign-extended. A window procedure that compares lParam against -1, or treats it as a signed LPARAM, then sees 0x00000000FFFFFFFF where a 32-bit build would have seen -1. The int return value of SendMessage likewise depends on the marshaller cutting a 64-bit LRESULT down.

The header comment promises that callers can pass either pointer-sized or 32-bit values. That promise only holds if the two overloads deliver the same message, so the 32-bit overloads need to state how they widen their arguments. I see two ways to do it. One is to delete the 32-bit overloads and make every caller build IntPtr values. That breaks code that passes uint constants today: ScrollBarHandler posts WM_HSCROLL with Win32Definitions.SB_PAGERIGHT and a literal 0. The other is to keep the overload signatures exactly as they are and turn them from externs into small managed wrappers. Each wrapper widens its arguments explicitly and calls the existing IntPtr import. I take the second. Callers compile unchanged, overload resolution stays the same, and the widening rule lives in one place.

The widening rule follows the declared types. The PostMessage overload takes uint, so its arguments are unsigned and get zero-extended. The SendMessage overload takes int, so its arguments get sign-extended. new IntPtr(int) already does sign-extension on both platforms. Zero-extending a uint has a trap. new IntPtr((long) value) throws OverflowException in a 32-bit process when the value exceeds int.MaxValue, and so does any constructor path that checks the range. A private helper therefore branches on IntPtr.Size. On 8-byte pointers it uses the long constructor, which zero-extends because the cast from uint to long is widening. On 4-byte pointers it reinterprets the bits with unchecked((int) value). In a 32-bit process that gives the same bit pattern the extern passed before.

For the SendMessage return value, I call the IntPtr overload and reduce its result to an int with unchecked((int) result.ToInt64()). I do not use ToInt32 because it throws on a 64-bit process when the LRESULT does not fit in 32 bits. The old extern could not throw there, and callers should not start seeing exceptions. Keeping the low 32 bits is what an int return can hold, and in a 32-bit process ToInt64 sign-extends and the cast gives back the identical value.

Here is a concrete case. SendMessage(h, msg, 0, -1) in a 64-bit process currently puts -1 into a 32-bit slot, so the callee may read lParam as 0x00000000FFFFFFFF. After the change the wrapper builds new IntPtr(-1), and lParam arrives as 0xFFFFFFFFFFFFFFFF, the same value -1 that a 32-bit build delivers. A second case is PostMessage(h, WM_HSCROLL, SB_PAGERIGHT, 0), where SB_PAGERIGHT is probably the small constant 3. Today, wParam is 3 on both platforms in practice. After the change it is 3 by construction and lParam is exactly 0. The observable result does not change, which is what the scroll handling relies on. A uint wParam of 0xFFFFFFFF becomes 0x00000000FFFFFFFF on x64 and stays 0xFFFFFFFF, read as -1, on x86, without throwing.

The other message call I know of is in ScrollBarOverlay. It passes IntPtr values, the hit-test code and new IntPtr(pos) built from GetMessagePos, so it binds to the IntPtr extern, which does not change. The IntPtr PostMessage import and its summary about queuing versus waiting also stay as they are. The wrappers call those imports directly, so there is no second DllImport to keep in step.

I also need to correct the header comment. It currently says that no logic runs here and that every entry is a static extern. Once two members are wrappers, both statements are false. The new wording says that the 32-bit overloads are thin wrappers that widen to pointer size and call the pointer-sized import, and that nothing else runs in the class. Each wrapper gets its own summary stating whether it zero- or sign-extends, and for SendMessage, that the result is cut to its low 32 bits.

There are edge cases to watch. The helper must stay private, so the class surface that other files see is exactly the two existing overload signatures. The unchecked casts matter if the project is ever built with overflow checking on. Without them the 32-bit path of the helper would throw for large uint values. Recursion is not a risk: the wrapper's argument list is IntPtr, IntPtr, so it binds to the extern and not to itself.

A test should pin the widening directly, which is easiest on the private helper through reflection, or by posting to a test window and reading WPARAM and LPARAM in its procedure. On a 64-bit runner, PostMessage with 0xFFFFFFFF should deliver 0x00000000FFFFFFFF, and SendMessage with -1 should deliver -1 as a full-width LPARAM. On a 32-bit runner both should deliver 0xFFFFFFFF. A window that returns an LRESULT above 32 bits should make the int SendMessage overload return the low 32 bits without throwing.

The other duplicated declaration, GetWindowRect taking either RECT or Rectangle, has nothing to do with argument width, so I leave it alone. GetWindowLong and SetWindowLong are only used for style bits, which fit in 32 bits, so they stay as well. The change is limited to the two 32-bit message overloads, the helper they share and the comments that describe them.

@@ -1,8 +1,11 @@
 /*
  * Declares user32 entry points through platform invoke, each a static extern whose signature fixes
- * how its arguments are marshalled. No logic runs here, so callers get the raw Win32 result and
- * must check return values and do any cleanup themselves. Several functions are declared twice
- * with different parameter types, so callers can pass either pointer-sized or 32-bit values.
+ * how its arguments are marshalled. Callers get the raw Win32 result and must check return values
+ * and do any cleanup themselves. Several functions are declared twice with different parameter
+ * types, so callers can pass either pointer-sized or 32-bit values. The 32-bit message overloads
+ * are thin wrappers rather than imports: they widen their arguments to pointer size and call the
+ * pointer-sized import, so a message carries the same WPARAM and LPARAM in 32-bit and 64-bit
+ * processes. No other logic runs here.
  */
 using System;
 using System.Drawing;
@@ -82,14 +85,29 @@
 		[DllImport("user32.dll")]
 		public static extern bool PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
-		[DllImport("user32.dll")]
-		public static extern bool PostMessage(IntPtr hWnd, uint msg, uint wParam, uint lParam);
+		/// <summary>
+		/// Posts with 32-bit arguments. Both are treated as unsigned and zero-extended to pointer
+		/// size, so 0xFFFFFFFF arrives as 0x00000000FFFFFFFF in a 64-bit process instead of
+		/// depending on how the upper half of the argument register happens to be filled.
+		/// </summary>
+		public static bool PostMessage(IntPtr hWnd, uint msg, uint wParam, uint lParam)
+		{
+			return PostMessage(hWnd, msg, WidenUnsigned(wParam), WidenUnsigned(lParam));
+		}
 
 		[DllImport("user32.dll")]
 		public static extern IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
-		[DllImport("user32.dll")]
-		public static extern int SendMessage(IntPtr hWnd, uint msg, int wParam, int lParam);
+		/// <summary>
+		/// Sends with 32-bit arguments. Both are sign-extended to pointer size, as the int type
+		/// implies, so -1 arrives as -1 in a 64-bit process. The LRESULT is cut to its low 32 bits,
+		/// which is what an int can hold; this never throws, even when the result does not fit.
+		/// </summary>
+		public static int SendMessage(IntPtr hWnd, uint msg, int wParam, int lParam)
+		{
+			IntPtr result = SendMessage(hWnd, msg, new IntPtr(wParam), new IntPtr(lParam));
+			return unchecked((int) result.ToInt64());
+		}
 
 		[DllImport("user32.dll")]
 		public static extern bool ReleaseCapture();
@@ -105,5 +123,19 @@
 
 		[DllImport("user32.dll")]
 		public static extern int GetDlgCtrlID(IntPtr hWnd);
+
+		/// <summary>
+		/// Zero-extends a 32-bit value to pointer size. The IntPtr(long) constructor throws for
+		/// values above int.MaxValue in a 32-bit process, so there the bits are reinterpreted as an
+		/// int, which gives the same bit pattern the native call expects.
+		/// </summary>
+		private static IntPtr WidenUnsigned(uint value)
+		{
+			if (IntPtr.Size == 8)
+			{
+				return new IntPtr((long) value);
+			}
+			return new IntPtr(unchecked((int) value));
+		}
 	}
 }
